The three events on the QuanHuyen entity (ColumnChanging, ColumnChanged and Disposed) are each declared with a hand-written add/remove pair that loops over Interlocked.CompareExchange. Their backing delegates sit in separately declared fields with meaningless names. That is about seventy lines of boilerplate for what the language already provides, and anyone reading the class must check three copies of a lock-free loop to confirm they match. The events should keep working exactly as they do now, including thread-safe subscription and staying out of serialization, but be declared in the plain, readable form.

The class exposes three events: ColumnChanging and ColumnChanged, both of type QuanHuyenEventHandler, and Disposed, of type EventHandler, which is also the IComponent event. None of them is declared the usual way. Each has explicit add and remove accessors. Each accessor reads the current delegate from a private field, combines or removes the new handler with Delegate.Combine or Delegate.Remove, and tries to publish the result with Interlocked.CompareExchange. It loops until no other thread has changed the field in the meantime. The fields are bw, bx and ca, declared near the top of the class, each marked [NonSerialized].

That loop is exactly what the C# compiler emits for a field-like event. Since C# 4, a plain `public event T Name;` compiles to a backing field plus add/remove accessors that do this same compare-and-swap retry. So the hand-written accessors add no behaviour. They add six near-identical blocks of roughly ten lines each, and a reader has to diff them mentally to be sure that, for example, the ColumnChanged remove accessor really writes to bx and not bw. The field names carry no meaning either. The only way to learn that bx is the ColumnChanged delegate is to read the accessor. This is the awkward idiom to replace.

The replacement is the field-like event declaration. ColumnChanging, ColumnChanged and Disposed each become a single line. The raising code then reads the event by its own name instead of the anonymous field: OnColumnChanging takes `ColumnChanging` into its local handler, OnColumnChanged takes `ColumnChanged`, and Dispose(bool) takes `Disposed`. Inside the declaring class, the name of a field-like event refers to its backing delegate, so copying it into a local and null-checking it works as it does today. The copy-to-local pattern stays, because it is still what makes the invocation safe against a concurrent unsubscribe between the null check and the call.

Serialization is the one detail that needs care. The class is [Serializable], and the old delegate fields were explicitly [NonSerialized]. Without that, binary serialization of an entity with a subscribed handler would try to serialize the subscriber, which is often a form or a collection that is not serializable. A field-like event also has a compiler-generated backing field, and that field would be serialized by default. The attribute has to move onto it with the `field:` target, as `[field: NonSerialized]` on each of the three event declarations. With that, the serialized shape of the object is unchanged. The old fields never appeared in the stream, and the new backing fields do not either, so saved data and remoting payloads are not affected. The field parentCollection and the rest are untouched, and parentCollection keeps its own [NonSerialized] marker.

I considered the other shape the code suggests: keep explicit accessors but rename bw, bx and ca to meaningful names such as columnChangingHandler. That fixes the naming but keeps every line of duplicated loop code. It also keeps the risk that a future edit changes one accessor and not its twin. I also considered an EventHandlerList, the way System.ComponentModel.Component does it, keyed by static objects. That suits classes with dozens of mostly unused events, where it saves per-instance fields. Here there are three events, and it would make the code longer and less direct, not clearer. The field-like form is the one that removes the boilerplate outright.

The public surface does not change. The event names, their delegate types and their add/remove semantics all stay the same. Code that subscribes with `+=` or unsubscribes with `-=` compiles to the same accessor calls. The IComponent.Disposed implementation is still satisfied by a public event of type EventHandler named Disposed. The QuanHuyen subclass only has a public constructor as far as I know of it. QuanHuyenKey only touches Id and the entity reference. Neither could have touched the private fields, so removing them breaks nothing outside this class.

Thread-safety stays equivalent on any current compiler, because field-like events are lock-free there. With a pre-C# 4 compiler they would lock on the instance instead. That is still safe, but the project is probably built with a modern compiler anyway, and the behaviour a subscriber sees is the same either way.

Take an example. A handler h is attached to ColumnChanging, and TenQuanHuyen changes from "A" to "B" on an entity that is not suppressing events. Today the setter calls OnColumnChanging(QuanHuyenColumn.TenQuanHuyen, "A"). That reads bw into handler, finds h, and calls h with a QuanHuyenEventArgs carrying column TenQuanHuyen and value "A". With the new lines, OnColumnChanging reads ColumnChanging into handler, finds the same h, and makes the same call with the same arguments. ColumnChanged then fires with "B" in both versions, and OnEntityChanged runs afterward in both.

A second example covers duplicate subscriptions. If h is added twice to ColumnChanged and then removed once, Delegate.Remove takes off the last occurrence and leaves one. The compiler-generated remove accessor also uses Delegate.Remove, so after the change one invocation of h still remains, and setting TrangThai from false to true calls h exactly once with the value true.

Dispose behaves the same too. Dispose() clears parentCollection, calls Dispose(true), and suppresses finalization. Dispose(true) copies Disposed into a local and raises it with EventArgs.Empty if any handler is attached. The comment saying the event fires only when Dispose is called explicitly stays true, because the disposing check is untouched.

Several edge cases still have to be checked. A subclass that overrides OnColumnChanging or OnColumnChanged and calls base keeps working, because those virtual methods keep their signatures. Copy and Clone create a fresh QuanHuyen through its constructor and set properties on it. They never copied event subscriptions, and field-like events do not change that: the new instance starts with null delegates, just as it started with null bw and bx. IEditableObject's CancelEdit swaps entityData but never touched the delegate fields, so it is unaffected. SuppressEntityEvents is still checked before the handlers are read, so copying with events suppressed still raises nothing.

Beyond the three declarations and the three reads, nothing else needs to change. The old field declarations go entirely. The XML doc comments on the events stay in place above the new one-line declarations, since they still describe the events accurately. No new using directive is needed. NonSerializedAttribute lives in System, which is already imported, and System.Threading can stay because removing it is not part of this task.

A test should pin down three things. First, subscribe a handler to ColumnChanging and ColumnChanged, change a property, and assert that each fires once with the old and new values respectively. Then unsubscribe and assert that neither fires on the next change. Second, subscribe a handler whose target is not serializable, run the entity through a BinaryFormatter round trip, and assert that it succeeds and that the deserialized entity has no subscribers. That is the regression that would appear if the `field:` target were forgotten. Third, attach a Disposed handler, call Dispose(), and assert that it runs exactly once with EventArgs.Empty.

A stress test that adds and removes handlers from several threads at once and then checks the final invocation list would also be reasonable. It would pass both before and after, which is the point: it documents that the simplification kept the concurrency guarantee the hand-written loops were providing.

@@ -34,12 +34,6 @@
 		string entityTrackingKey;
 		[NonSerialized]
 		private TList<QuanHuyen> parentCollection;
-		[NonSerialized]
-		QuanHuyenEventHandler bw;
-		[NonSerialized]
-		QuanHuyenEventHandler bx;
-		[NonSerialized]
-		EventHandler ca;
 		
 		private QuanHuyenKey _entityId;
 		#endregion
@@ -48,64 +42,14 @@
 		/// <summary>
 		/// Occurs before a column value changes.
 		/// </summary>
-		public event QuanHuyenEventHandler ColumnChanging
-		{
-			add
-			{
-				QuanHuyenEventHandler origHandler = this.bw;
-				QuanHuyenEventHandler newHandler;
-				do
-				{
-					newHandler = origHandler;
-					QuanHuyenEventHandler handler2 = (QuanHuyenEventHandler) Delegate.Combine(newHandler, value);
-					origHandler = Interlocked.CompareExchange(ref this.bw, handler2, newHandler);
-				}
-				while (origHandler != newHandler);
-			}
-			remove
-			{
-				QuanHuyenEventHandler origHandler = this.bw;
-				QuanHuyenEventHandler newHandler;
-				do
-				{
-					newHandler = origHandler;
-					QuanHuyenEventHandler handler2 = (QuanHuyenEventHandler) Delegate.Remove(newHandler, value);
-					origHandler = Interlocked.CompareExchange(ref this.bw, handler2, newHandler);
-				}
-				while (origHandler != newHandler);
-			}
-		}
+		[field: NonSerialized]
+		public event QuanHuyenEventHandler ColumnChanging;
 		
 		/// <summary>
 		/// Occurs after a column value has changed.
 		/// </summary>
-		public event QuanHuyenEventHandler ColumnChanged
-		{
-			add
-			{
-				QuanHuyenEventHandler origHandler = this.bx;
-				QuanHuyenEventHandler newHandler;
-				do
-				{
-					newHandler = origHandler;
-					QuanHuyenEventHandler handler2 = (QuanHuyenEventHandler) Delegate.Combine(newHandler, value);
-					origHandler = Interlocked.CompareExchange(ref this.bx, handler2, newHandler);
-				}
-				while (origHandler != newHandler);
-			}
-			remove
-			{
-				QuanHuyenEventHandler origHandler = this.bx;
-				QuanHuyenEventHandler newHandler;
-				do
-				{
-					newHandler = origHandler;
-					QuanHuyenEventHandler handler2 = (QuanHuyenEventHandler) Delegate.Remove(newHandler, value);
-					origHandler = Interlocked.CompareExchange(ref this.bx, handler2, newHandler);
-				}
-				while (origHandler != newHandler);
-			}
-		}
+		[field: NonSerialized]
+		public event QuanHuyenEventHandler ColumnChanged;
 		#endregion
 		
 		#region Constructors
@@ -629,7 +573,7 @@
 
 			if (!SuppressEntityEvents)
 			{
-				QuanHuyenEventHandler handler = bw;
+				QuanHuyenEventHandler handler = ColumnChanging;
 				if (handler != null)
 				{
 					handler(this, new QuanHuyenEventArgs(column, value));
@@ -644,7 +588,7 @@
 		{
 			if (!SuppressEntityEvents)
 			{
-				QuanHuyenEventHandler handler = bx;
+				QuanHuyenEventHandler handler = ColumnChanged;
 				if (handler != null)
 				{
 					handler(this, new QuanHuyenEventArgs(column, value));
@@ -660,33 +604,8 @@
 		/// <summary>
 		/// Occurs when the component is disposed by a call to the <see cref="Dispose()" /> method.
 		/// </summary>
-		public event EventHandler Disposed
-		{
-			add
-			{
-				EventHandler origHandler = this.ca;
-				EventHandler newHandler;
-				do
-				{
-					newHandler = origHandler;
-					EventHandler handler2 = (EventHandler) Delegate.Combine(newHandler, value);
-					origHandler = Interlocked.CompareExchange(ref this.ca, handler2, newHandler);
-				}
-				while (origHandler != newHandler);
-			}
-			remove
-			{
-				EventHandler origHandler = this.ca;
-				EventHandler newHandler;
-				do
-				{
-					newHandler = origHandler;
-					EventHandler handler2 = (EventHandler) Delegate.Remove(newHandler, value);
-					origHandler = Interlocked.CompareExchange(ref this.ca, handler2, newHandler);
-				}
-				while (origHandler != newHandler);
-			}
-		}
+		[field: NonSerialized]
+		public event EventHandler Disposed;
 		#endregion
 		
 		#region Methods
@@ -709,7 +628,7 @@
 			if (disposing)
 			{
 				// fire event only if explicitly calling Dispose
-				EventHandler handler = this.ca;
+				EventHandler handler = Disposed;
 				if (handler != null)
 					handler(this, EventArgs.Empty);
 			}
